A recording whose unit directory can't be determined should always sort after the recordings whose directory is known. Today that is only intended. The stand-in path goes through the ordinary culture-aware string comparison, which promises no position for it, and an item with no path at all is ordered by start time alone, so the overall order can contradict itself. Please make unknown units reliably sort last, including files sitting directly in a root directory, and treat two missing items as equal. The order among recordings with known units, and the start time and kind rules, must stay as they are.

The comparer orders items by unit directory, then start time, then kind, and the header comment says that any key ToItem can't derive gets a fallback meant to sort late. For the start time and the kind that holds, because DateTime.MaxValue and 2 are the largest values those keys take. For the unit path it is only a hope, and that is the weakness I want to fix.

The fallback for the unit path is a string holding the single character U+FFFF, and pathChecker compares it with xv.CompareTo(yv). That method on strings uses the current culture, not the code point values. U+FFFF is a noncharacter, and where a collation puts it is up to the platform's tables: one may give it the highest weight, another may give it no weight, so that it compares like an empty string. In the second case a file with no usable unit goes to the very front of the list, the opposite of what the comment promises.

There is a second route to trouble. pathChecker turns each UnitPath into a maybe and yields nothing when either side is absent, so a null path on one item makes the whole unit comparison vanish and the start time decides. Take item A with unit C:\a at 12:00, item B with a null unit at 11:00 and item C with unit C:\b at 10:00. A comes before C by path, C comes before B by time, and B comes before A by time. That is a cycle, and a sort fed with it can return any arrangement, even putting the known units in the wrong order.

A null unit is not far-fetched. The unit query calls GetDirectoryName twice, and for a file such as C:\x.wav the first call gives C:\ and the second gives null, because a root has no parent. The query then selects that null. Whether the later Return hands back the null or the fallback depends on how the maybe type treats a null result, which I would have to check, so I would rather not lean on it. A condition that the unit is not null settles the matter in the query, and such a file gets the same fallback as a path that doesn't exist.

The null item checks have a smaller flaw of the same sort. fxyChecker fires whenever y is missing, without looking at x, so comparing two missing items gives -1 in both directions. A comparer should answer 0 there. With one missing item the present answers are right, 1 when x is missing and -1 when y is, and I keep them.

The obvious cure would be to switch the path comparison to ordinal, since U+FFFF then sorts above any ordinary path. I decide against it because it would also reorder real directories. Under ordinal rules an upper-case Z comes before a lower-case a, while a culture comparison normally places a first. Anyone who relies on the present order of known units would see it shift, and that isn't wanted. A longer run of high characters as the fallback would be no better, since it still leaves the position to the culture tables.

So Compare has to recognise an unknown unit before any culture rule is involved. For that, the place that writes the fallback and the place that tests for it must agree on the value, which is why it becomes the constant UnknownUnitPath. The test uses the == operator, which is ordinal for strings, and also accepts null, so an ISXA1WRSortItem built by some route other than ToItem is covered too. If either side is unknown, comparing the two booleans gives the answer: false sorts before true, so the unknown side goes last and two unknown sides tie. Otherwise the same culture-aware CompareTo runs as now.

Once the unit rule is more than a plain CompareTo, the five maybe queries stop paying for themselves. The three key queries repeat the same eight-line shape, and their way of skipping absent values is exactly what lets a null path slip through. I rewrite Compare as an early answer for missing items, followed by the keys in their present order, each consulted only while the result is still zero. The start time and kind comparisons keep using CompareTo on the same values.

Two examples show the difference. For x with UnitPath "\uffff" and y with "C:\a", the present lines return whatever the culture says, which may be negative; the new ones compare true with false and return 1 on every platform. In the three-item case above, A against B gives -1 on the unit and C against B gives -1 as well, so the order is A, C, B and the cycle is gone.

The start time fallback needs no new rule, but DateTime.MaxValue is written as the fallback in both ToItem and ToDateTime, and both mean the same thing. I give it one name next to the unit constant so the two can't drift apart, and the value stays as it is. The kind keeps its literal 2, since it is used once and already sorts after 0 and 1. The header comment can then state firmly that fallbacks sort last.

SXA1WRFileSort passes ToItem results to a sort together with this comparer, so it benefits without any change of its own. The signatures of Compare, ToItem and ToDateTime stay put. What a caller can notice is that unknown units land at the end, that a file directly in a root directory carries the fallback as its UnitPath, and that two missing items compare as 0.

Tests should pin an unknown unit against a known one in both argument orders, under more than one culture, with the unknown item given the earlier start time so that time can't rescue the result. Two unknown units should fall through to start time and then kind. A null UnitPath should behave just like the fallback, and the A, B, C case should sort the same way from every starting arrangement. A pair of known paths differing in letter case guards the existing culture order, and a pair of null items should give 0.

@@ -1,8 +1,8 @@
 /*
  * Orders WAV-file sort items by unit directory, then by the start time taken from the file name,
  * then by a kind flag read from the file's header. ToItem builds these keys from a file path, and
- * any key it can't derive gets a fallback meant to sort late. Compare evaluates the checks in
- * order and returns the first non-zero result.
+ * any key it can't derive gets a fallback that sorts after every derived one. Compare takes the
+ * keys in order and returns the first non-zero result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +15,41 @@
 {
     public class SXA1WRSortItemComparer : IComparer<ISXA1WRSortItem>
     {
+        // Stands for a unit directory that can't be derived. Compare recognises it by value,
+        // because culture-aware string comparison promises no position for this character.
+        private const string UnknownUnitPath = "\uffff";
+
+        // Stands for a start time that can't be derived; no parsed start time is later.
+        private static readonly DateTime UnknownStartTime = DateTime.MaxValue;
+
         public int Compare(ISXA1WRSortItem x, ISXA1WRSortItem y)
         {
-            IMaybe<ISXA1WRSortItem> mx = x.ToMaybe();
-            IMaybe<ISXA1WRSortItem> my = y.ToMaybe();
+            // A missing item sorts after a present one (false < true); two missing items are equal.
+            if (x == null || y == null)
+            {
+                return (x == null).CompareTo(y == null);
+            }
 
-            // A missing y puts x first (-1) and a missing x puts it last (1); these two checks
-            // come before the key comparisons.
-            IMaybe<int> fxyChecker = from _ in true.ToMaybe().Where(_ => my.IsNothing) select -1;
-            IMaybe<int> fyxChecker = from _ in true.ToMaybe().Where(_ => mx.IsNothing) select 1;
+            // An equal key falls through to the next one.
+            int res = CompareUnitPath(x.UnitPath, y.UnitPath);
+            if (res == 0)
+            {
+                res = x.StartTime.CompareTo(y.StartTime);
+            }
+            if (res == 0)
+            {
+                res = x.Kind.CompareTo(y.Kind);
+            }
+            return res;
+        }
 
-            // Each key checker yields a value only when its comparison is non-zero, so an equal
-            // key falls through to the next checker.
-            IMaybe<int> pathChecker =
-                from ix in mx
-                from iy in my
-                from xv in ix.UnitPath.ToMaybe()
-                from yv in iy.UnitPath.ToMaybe()
-                let res = xv.CompareTo(yv)
-                where res != 0
-                select res;
-
-            IMaybe<int> timeChecker =
-                from ix in mx
-                from iy in my
-                from xv in ix.StartTime.ToMaybe()
-                from yv in iy.StartTime.ToMaybe()
-                let res = xv.CompareTo(yv)
-                where res != 0
-                select res;
-
-            IMaybe<int> kindChecker =
-                from ix in mx
-                from iy in my
-                from xv in ix.Kind.ToMaybe()
-                from yv in iy.Kind.ToMaybe()
-                let res = xv.CompareTo(yv)
-                where res != 0
-                select res;
-
-            // Concat keeps checker order, and FirstOrDefault returns 0 when every key is equal.
-            return
-                (fxyChecker.Concat(fyxChecker).Concat(pathChecker).Concat(timeChecker).Concat(kindChecker).FirstOrDefault());
+        private static int CompareUnitPath(string x, string y)
+        {
+            // Unknown units sort after all known ones and are equal to each other, so only known
+            // units reach the culture-aware comparison.
+            bool xUnknown = x == null || x == UnknownUnitPath;
+            bool yUnknown = y == null || y == UnknownUnitPath;
+            return (xUnknown || yUnknown) ? xUnknown.CompareTo(yUnknown) : x.CompareTo(y);
         }
 
         public static SXA1WRSortItem ToItem(string filePath)
@@ -66,6 +59,8 @@
             IMaybe<string> unitPath = from path in filePath.ToMaybe().Where(path => System.IO.File.Exists(path))
                                       select new { path = path, parent = System.IO.Path.GetDirectoryName(path) } into a
                                       select new { a, unit = System.IO.Path.GetDirectoryName(a.parent) } into a
+                                      // A file directly in a root directory has no unit.
+                                      where a.unit != null
                                       select a.unit;
 
             // The name without its extension must split on '_' into exactly five parts; parts 2
@@ -84,8 +79,8 @@
 
             return new SXA1WRSortItem()
                        {
-                           UnitPath = unitPath.Return('\uffff'.ToString()),
-                           StartTime = startTime.Return(DateTime.MaxValue),
+                           UnitPath = unitPath.Return(UnknownUnitPath),
+                           StartTime = startTime.Return(UnknownStartTime),
                            Kind = kind.Return(() => 2)
                        };
         }
@@ -108,9 +103,9 @@
                 from banana in dateString.ToMaybe()
                 where DateTime.TryParseExact(banana, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime)
                 select dateTime;
-            // A string that doesn't match the exact format gives DateTime.MaxValue instead of
+            // A string that doesn't match the exact format gives UnknownStartTime instead of
             // throwing.
-            return time.Return(DateTime.MaxValue);
+            return time.Return(UnknownStartTime);
         }
     }
 }
